A cash voucher with enough lines to run past one page gives its journal code only on the first page, and no page is numbered. Print the journal code, the page number and the page count at the bottom of every page, so loose sheets can be matched and missing ones noticed.

The report has four bands: kepala, judul, baris and kaki. As the opening comment says, the report header prints the journal header and the page header prints only the column titles. A report header appears once, at the start, so from the second page on nothing says which journal the lines belong to. No band prints a page number either. For a paper voucher that gets signed, a detached or lost sheet is hard to spot.

A page footer band fits best, because it repeats on each page and leaves the existing bands where they are. Putting the code into the page header would repeat it right under the full journal header on page one and push the column titles down. The code can come from the kodejurnal parameter, which the header already relies on, so callers have nothing new to supply. The form that prints this creates it with a plain new BUKTIKAS(), and that keeps working. The page count is only known once the document is laid out, so I use the library's own page info control with its number-of-total mode instead of an expression on a label.

Take a voucher with kodejurnal KK-0012 that fills three pages. Today its second page has the column titles and lines but no code and no number. With the new band the bottom of that page reads KODE, KK-0012 and, at the right, HALAMAN 2 / 3. A voucher that fits on one page shows HALAMAN 1 / 1, which usefully says that nothing follows. The page text starts at 410 and is 240 wide, so it ends at 650 like the JUMLAH value.

The band takes 25 units from every page, so a voucher that only just fits today can spill onto another page; I accept that for a footer that is always present. The opening comment speaks of "the footer", which becomes ambiguous with two of them, so it has to name each. A test should create a document long enough for several pages and check the code and the numbering on the first and last, plus a single-page case.

@@ -2,7 +2,8 @@
  * Builds the cash voucher report in code, with no designer file. Seven hidden parameters carry the
  * journal header. The report header prints them at fixed offsets, and the page header prints the
  * column titles. The detail band prints one line per DataSource row, bound to kodeakun, namaakun,
- * D and K. The footer prints the jumlah parameter and three signature captions. Callers set
+ * D and K. The report footer prints the jumlah parameter and three signature captions. The page
+ * footer repeats kodejurnal on every page next to the page number and page count. Callers set
  * DataSource and every parameter before CreateDocument, because each label reads its parameter by
  * name.
  */
@@ -60,7 +61,19 @@
                 Label(100f, 5f, 300f, "JUMLAH", null), Label(410f, 5f, 240f, null, "[Parameters].[jumlah]", TextAlignment.TopRight),
                 Label(0f, 45f, 200f, "DIBUAT OLEH", null), Label(225f, 45f, 200f, "DISETUJUI OLEH", null), Label(450f, 45f, 200f, "DITERIMA OLEH", null)
             });
-            this.Bands.AddRange(new Band[] { kepala, judul, baris, kaki });
+            // The report header prints only once, so this band identifies the later pages of a long
+            // voucher. The page text ends at 650 (410 + 240), like the JUMLAH value.
+            PageFooterBand kakiHalaman = new PageFooterBand { HeightF = 25f };
+            kakiHalaman.Controls.AddRange(new XRControl[]
+            {
+                Label(0f, 5f, 90f, "KODE", null), Label(100f, 5f, 300f, null, "[Parameters].[kodejurnal]"),
+                new XRPageInfo
+                {
+                    LocationFloat = new PointFloat(410f, 5f), SizeF = new SizeF(240f, 20f), TextAlignment = TextAlignment.TopRight,
+                    PageInfo = PageInfo.NumberOfTotal, TextFormatString = "HALAMAN {0} / {1}"
+                }
+            });
+            this.Bands.AddRange(new Band[] { kepala, judul, baris, kaki, kakiHalaman });
         }
 
         /// <summary>
